Importing an old save interferes with the game's pending snapshot. If the story has frozen a state for a later save, running an import throws that state away. If the old save's time text cannot be read, the import fails halfway: the slot is already overwritten and dated as if saved just now, and later saves keep writing the imported data instead of the player's progress. An import should leave any pending snapshot alone, and one that fails on a bad time should leave the slot and the index untouched. Successful imports should store what they store today.

The pending snapshot is shared state with a clear meaning: while it is non-null, SaveToSlot writes it instead of building one from the current state. MakeSnapshot exists so that the story can freeze a moment and save it later. ImportOldSave borrows the same field for a different job. It puts the converted old save there, calls SaveToSlot so that the converted data gets written, and calls ClearSnapshot at the very end. The field is being used as a way to pass an argument, and that is the root of both problems.

The first problem needs no failure at all. Suppose a snapshot is pending when an import runs. The assignment in ImportOldSave replaces it, and the closing ClearSnapshot leaves null. The next SaveToSlot then builds a snapshot from whatever the game looks like at that point, not from the moment that was frozen. There are Fungus commands that call MakeSnapshot and ClearSnapshot, so the frozen state belongs to the story script, and an import has no business ending it.

The second problem is worse, because the order of work is wrong. SaveToSlot runs before the time text is split and parsed. Take a time of "05/03/19" with the clock part missing, imported into manual slot 1. SaveToSlot("M1") writes the slot file and gives the index entry the current icon, the current ticks, an empty name and the active scene. Then time.Split(' ') yields one element, and values[1] throws an IndexOutOfRangeException. Slot M1 now holds the old save's data under a description of the current session, and that description is already persisted by SaveMeta.

The exception also skips ClearSnapshot, so the field still holds the imported JSON. From then on every SaveToSlot, automatic or manual, writes that old save under a fresh date until something else clears or replaces the snapshot. The player sees normal-looking slots that all load the same imported state. The same thing happens with "31/02/20 10:00:00", where the parts parse but the DateTime constructor rejects the day.

A try/finally around the existing body, restoring the earlier value of the field, would cure the leak. It would not cure the half-written slot, because SaveToSlot would still run ahead of the parsing, and it would keep the detour of writing wrong index fields and then correcting them. Parsing first and keeping the field would fix the bad time but still leave the field exposed if writing the file throws. I prefer to stop using the field for imports. The converted save becomes a local value, and the writing half of SaveToSlot moves into a private method, WriteSlot, that takes the snapshot and the index fields as parameters.

SaveToSlot keeps its signature and its early return when there is no snapshot. It passes CurrentIcon, DateTime.Now.Ticks, the name and the active scene's name, which are the values it puts in the index today. ImportOldSave passes "_icon_any_save", the ticks of the parsed time, the given name and the converted scene, which are the values it ends up with today after overwriting. The ticks travel as a long and are turned into text in one place, so the stored form of the date stays as it is.

In ImportOldSave the parsing sits after the snapshot is built and before WriteSlot. Building the snapshot first keeps the present order of those two steps, so an input that is bad in both ways still fails with the same exception. I do not swallow the exception for a bad time: a caller gets the same one as now, only with nothing written behind it. With "05/03/19" the call still throws on values[1], but M1 keeps its old file and entry, and the pending snapshot is whatever it was before. Treating an unreadable time like an empty one and silently skipping it would hide the loss from the caller, and that is a separate decision.

For a good input the result is unchanged. Episode 2, ScriptId 5 and "01/01/20 00:00:00" into manual slot 1 still gives an M1 entry with the ticks of 1 January 2020 at midnight. The only difference on disk is that the index is written once, where today it is written first with the session's values and then again with the right ones.

Two comments need to follow. The one on Snapshot names ImportOldSave as something that sets the field, which stops being true. The summary of ImportOldSave should say what happens to a pending snapshot and to an unreadable time, since those are the guarantees a caller would rely on.

Tests should pin three things. After MakeSnapshot, a successful import and then a SaveToSlot, the saved file must hold the frozen state. An import with "05/03/19" must throw and leave the target slot's file and index entry as they were. A SaveToSlot after that failure must write the live state and not the imported one, because that is the part that damages a player's progress without any sign of it.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Pending snapshot. While it is non-null, SaveToSlot writes it instead of building one from
-    /// the current state. MakeSnapshot and ImportOldSave set it, and ClearSnapshot resets it.
+    /// the current state. Only the MakeSnapshot overloads set it, and ClearSnapshot resets it.
     /// </summary>
     private PNetJson.JSONValue Snapshot;
 
@@ -284,6 +284,16 @@
         if (snapshot == null)
             return;
 
+        WriteSlot(slot, snapshot, CurrentIcon, DateTime.Now.Ticks, name, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Writes the given snapshot to the slot file and records the given fields in the index. It
+    /// neither reads nor changes the pending snapshot, so ImportOldSave can store converted data
+    /// through it without disturbing the current session.
+    /// </summary>
+    private static void WriteSlot(string slot, PNetJson.JSONValue snapshot, string icon, long ticks, string name, string scene)
+    {
         Instance.Save(slot, snapshot);
 
         /*for slot meta info*/
@@ -300,12 +310,12 @@
         }
         
 
-        _savesMeta[slot]["icon"].Str = CurrentIcon;
-        // Current local time in ticks. The ordering in SaveToAutoSlot and GetLastSavedSlot and the
+        _savesMeta[slot]["icon"].Str = icon;
+        // Local time in ticks. The ordering in SaveToAutoSlot and GetLastSavedSlot and the
         // display in GetSlotInfo all parse this value.
-        _savesMeta[slot]["date"].Str = DateTime.Now.Ticks.ToString();
+        _savesMeta[slot]["date"].Str = ticks.ToString();
         _savesMeta[slot]["name"].Str = name;
-        _savesMeta[slot]["scene"].Str = SceneManager.GetActiveScene().name;
+        _savesMeta[slot]["scene"].Str = scene;
 
         SaveMeta();
     }
@@ -370,7 +380,8 @@
     /// <summary>
     /// Converts one old save into a new slot: "A" or "M" followed by oldSlot, so an auto save with
     /// oldSlot 2 becomes "A2". An empty time skips the import. The scene lookup runs before that
-    /// check.
+    /// check. A time that cannot be parsed throws before the slot or the index is touched. The
+    /// pending snapshot is left as it is in every case.
     /// </summary>
     public static void ImportOldSave(OldSaves.GameSaveLoad.OldSaveData data, string name, string time, bool auto, int oldSlot)
     {
@@ -381,9 +392,8 @@
 
         var slot = (auto ? "A" : "M") + oldSlot;
 
-        // Stored as the pending snapshot so that SaveToSlot writes it instead of the live game
-        // state. ClearSnapshot at the end removes it again.
-        Instance.Snapshot = new JSONObject
+        // Kept local and not stored as the pending snapshot, which belongs to the current session.
+        PNetJson.JSONValue snapshot = new JSONObject
         {
             new JOPair("scene", scene),
             new JOPair("last_command", -1.0),
@@ -392,26 +402,17 @@
             new JOPair("objects", new JSONObject()),
         };
         
-        SaveToSlot(slot);
-
         // time is expected as "day/month/two-digit year hour:minute:second". The year gets 2000
-        // added. The resulting ticks replace the save time that SaveToSlot just wrote, so old
-        // saves sort by their original time.
+        // added. It is parsed before anything is written, so a time that cannot be read leaves
+        // the slot file and the index as they were.
         string[] values = time.Split(' ');
         string[] date = values[0].Split('/');
         string[] times = values[1].Split(':');
-
-
-        // Overwrites the icon, name and scene that SaveToSlot set from the current session, using
-        // values from the old save instead.
-        _savesMeta[slot]["icon"].Str = "_icon_any_save";
-        _savesMeta[slot]["date"].Str = (new DateTime(2000 + int.Parse(date[2]), int.Parse(date[1]), int.Parse(date[0]), int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]))).Ticks.ToString();
-        _savesMeta[slot]["name"].Str = name;
-        _savesMeta[slot]["scene"].Str = scene;
-
-        SaveMeta();
-
-        ClearSnapshot();
+        var savedAt = new DateTime(2000 + int.Parse(date[2]), int.Parse(date[1]), int.Parse(date[0]), int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
+
+        // The index fields describe the old save and not the current session. Its own time is
+        // kept, so old saves sort by when they were made.
+        WriteSlot(slot, snapshot, "_icon_any_save", savedAt.Ticks, name, scene);
     }
 
     /* Dictionary<Episode, Dictionary<Scene, array of ranges: cant use KeyValuePare as Key type since its not serializable>> */
